Only a selection of exactly one item can be turned into a MAPI message today. When a user selects several mails, appointments or meetings, the lookup gives nothing, so any action that must read the selected messages cannot handle a multi-item selection at all. We need a way to get a MAPI message for every mail, appointment or meeting item in the current selection, in selection order. Other item kinds should be skipped. A single item that fails to bind should be logged and skipped without losing the rest. The existing single-item behaviour must stay exactly as it is.

GetFirstMAPIMessage is the only place in these helpers that turns a selected Outlook item into an IMAPIExMessage. It only acts when oSelection.Count == 1. It then checks whether oSelection[1] is a MailItem, AppointmentItem or MeetingItem, creates a message with GlobalFunctions.CreateMAPIExMessage, and assigns that item's MAPIOBJECT to it. In every other case it returns null. A selection of two or more items is treated the same as an empty selection, so there is no way to work with all of them.

What is missing is a companion that does the same binding for each qualifying item of a larger selection. The type test and the binding are written inline for index 1 only. Copying them into a loop would leave two slightly different versions of the same three-way type switch. So I pull that logic into two private helpers at the end of the class. IsMAPIMessageItem answers whether an object is one of the three kinds. BindToItem assigns the right MAPIOBJECT to a given message. GetFirstMAPIMessage and the new GetMAPIMessages then both use the same code, and if another item kind is ever supported it only has to be added to the two helpers.

I considered a helper that creates and returns the bound message in one call. The current order matters, though. GetFirstMAPIMessage assigns oMessage from CreateMAPIExMessage before it reads MAPIOBJECT. If reading MAPIOBJECT throws, the catch logs and the method returns that already created message, not null. A create-and-return helper would silently turn that case into null. Keeping creation in the caller and passing the message to BindToItem preserves the order exactly. The only difference in GetFirstMAPIMessage is that oSelection[1] is read once into oItem instead of being read again for each type check. It yields the same item, so the outcome does not change.

GetMAPIMessages is an extension on Selection that returns a List of IMAPIExMessage. It never returns null; a null selection simply gives an empty list. The loop runs from 1 to Count inclusive, because Outlook selections are indexed from 1, as the existing comment says. Each item is handled in its own try. If reading an item or binding it throws, the failure is published through WProdCloudLog with the tag "GetMAPIMessages", and the message is not added, because Add comes after BindToItem. The remaining items are still processed. This is deliberately unlike GetFirstMAPIMessage: with several items, one bad entry should not throw away the good ones. Reading Count stays outside the per-item try, since there is nothing sensible to continue with if that fails.

The change also needs a using for System.Collections.Generic, which the file does not import yet. The file header describes what the helpers do and says failures in GetFirstMAPIMessage are logged and turned into null. I extend it to mention the multi-item binding and its skip-on-failure rule, so it does not become incomplete. The comment about binding to the underlying MAPIOBJECT moves into BindToItem and is reworded for "that item" instead of "the selected item".

Take a selection of three items: a MailItem, a ContactItem and a MeetingItem. Today GetFirstMAPIMessage returns null because Count is 3, and nothing else can produce messages. With the new lines GetFirstMAPIMessage still returns null. GetMAPIMessages returns two messages, the first bound to the mail's MAPIOBJECT and the second to the meeting's, and the contact is skipped. For a selection holding a single AppointmentItem, GetFirstMAPIMessage returns one bound message as before, and GetMAPIMessages returns a list of one.

A test should pin down four things. An empty or null selection gives an empty list, not null. Non-message items are skipped while the order of the rest is kept. An item whose MAPIOBJECT access throws is left out while later items are still returned. GetFirstMAPIMessage keeps returning null for multi-item selections and a bound message for exactly one qualifying item.

Callers elsewhere in the program only use IsLinkedFolder, which I leave alone, so no call site needs adjusting. Everything new is additive. The two helpers are private, so no public name changes meaning, and existing callers of GetFirstMAPIMessage get exactly what they get today.

@@ -1,8 +1,10 @@
 /*
  * Extension and helper methods over Outlook selections, folders and attachments. They read the
  * first selected item or the current folder, detect linked folders by a configured name suffix,
- * spot '.nrl' attachments and bind a single selected item to a MAPI message. Failures in
- * IsLinkedFolder and GetFirstMAPIMessage are logged and turned into false or null.
+ * spot '.nrl' attachments and bind a single selected item, or every mail, appointment and
+ * meeting item of a larger selection, to MAPI messages. Failures in IsLinkedFolder and
+ * GetFirstMAPIMessage are logged and turned into false or null; GetMAPIMessages logs an item
+ * that fails and skips it.
  */
 using daldaTia;
 using daldaTia.iwObjects;
@@ -11,6 +13,7 @@
 using Microsoft.Office.Interop.Outlook;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Exception = System.Exception;
 
 namespace teldeRa
@@ -78,18 +81,11 @@
                 // appointment or meeting item yields a message; every other case returns null.
                 if (oSelection != null && oSelection.Count == 1)
                 {
-                    if (oSelection[1] is MailItem || oSelection[1] is AppointmentItem || oSelection[1] is MeetingItem)
+                    object oItem = oSelection[1];
+                    if (IsMAPIMessageItem(oItem))
                     {
                         oMessage = GlobalFunctions.CreateMAPIExMessage();
-
-                        // The new MAPI message is bound to the item's underlying MAPIOBJECT so
-                        // that it reads the selected item.
-                        if (oSelection[1] is MailItem oMailItem)
-                            oMessage.MAPIOBJECT = oMailItem.MAPIOBJECT;
-                        else if (oSelection[1] is AppointmentItem oAppItem)
-                            oMessage.MAPIOBJECT = oAppItem.MAPIOBJECT;
-                        else if (oSelection[1] is MeetingItem oMtgItem)
-                            oMessage.MAPIOBJECT = oMtgItem.MAPIOBJECT;
+                        BindToItem(oMessage, oItem);
                     }
                 }
             }
@@ -98,6 +94,32 @@
                 WProdCloudLog.PublishException(ExceptionType.eUnhandled, e, "GetFirstMAPIMessage");
             }
             return oMessage;
+        }
+
+        public static List<Interop.IMANMAPI.IMAPIExMessage> GetMAPIMessages(this Selection oSelection)
+        {
+            // Every mail, appointment or meeting item of the selection yields a message, in
+            // selection order. Other items are skipped; an item that fails is logged and skipped.
+            List<Interop.IMANMAPI.IMAPIExMessage> oMessages = new List<Interop.IMANMAPI.IMAPIExMessage>();
+            int nCount = oSelection != null ? oSelection.Count : 0;
+            for (int i = 1; i <= nCount; i++)
+            {
+                try
+                {
+                    object oItem = oSelection[i];
+                    if (IsMAPIMessageItem(oItem))
+                    {
+                        Interop.IMANMAPI.IMAPIExMessage oMessage = GlobalFunctions.CreateMAPIExMessage();
+                        BindToItem(oMessage, oItem);
+                        oMessages.Add(oMessage);
+                    }
+                }
+                catch (Exception e)
+                {
+                    WProdCloudLog.PublishException(ExceptionType.eUnhandled, e, "GetMAPIMessages");
+                }
+            }
+            return oMessages;
         }
 
         public static bool IsFolderEmpty(object oFolder)
@@ -129,5 +151,22 @@
             }
             return bIsSearchFolder;
         }
+
+        private static bool IsMAPIMessageItem(object oItem)
+        {
+            return oItem is MailItem || oItem is AppointmentItem || oItem is MeetingItem;
+        }
+
+        private static void BindToItem(Interop.IMANMAPI.IMAPIExMessage oMessage, object oItem)
+        {
+            // The MAPI message is bound to the item's underlying MAPIOBJECT so that it reads
+            // that item.
+            if (oItem is MailItem oMailItem)
+                oMessage.MAPIOBJECT = oMailItem.MAPIOBJECT;
+            else if (oItem is AppointmentItem oAppItem)
+                oMessage.MAPIOBJECT = oAppItem.MAPIOBJECT;
+            else if (oItem is MeetingItem oMtgItem)
+                oMessage.MAPIOBJECT = oMtgItem.MAPIOBJECT;
+        }
     }
 }
